In the project cost bill list, narrowing the rows that are already loaded does far more work than the result needs. Every refilter sorts the list by Code again, copies it several times and reads the minimum count box once per row, although neither the loaded rows nor the sort direction has changed. A finished load also binds the grid twice in a row. With a long list this work falls on the UI thread, where it delays input. Make refiltering and showing a load cheaper, with the same rows in the same order as today.

FilterList is the path I care about here. It works on data already in memory, it ends by assigning the grid's DataSource, and it is probably what the count text boxes call as the user types. Whatever it does is therefore repeated for small changes of input, and it happens on the UI thread. A fetch costs more in total, but that runs on a background thread and only when a load is requested.

The present body builds a new list at almost every step. It copies lstTemp without the rows whose Vaziat is 101, copies again for the minimum, again for a positive maximum, again for a selected user, and again for the sort. It then calls ToList once more for the grid. With all filters active that is six lists for one refilter, and only the last one is displayed.

Two costs stand out beyond the copying. The minimum is read as txtMablaghMinFilter.DecimalValue inside the lambda, so the control's property is evaluated once for every row, and that property probably parses text. The maximum is already read once into a local, so the two bounds are treated differently for no benefit. The other cost is the sort: OrderBy or OrderByDescending on Code runs on every call, yet neither the count range nor the user affects the order.

ShowDataThread adds a separate waste. It assigns the unfiltered rows to DataSource, and the next statement calls FilterList, which assigns DataSource again. The first binding is replaced before the method returns, so the user gains nothing from it. Since FilterList also leaves out Vaziat 101, the second binding alone gives the same final content. I let ShowDataThread call FilterList directly and keep HideLoading and the Search button handling after it.

For the sort, I keep an ordered list next to lstTemp. OrderRows drops the 101 rows, sorts by Code and remembers two things: the list it sorted and the IsNozooli value it used. It returns early when both still match. I compare the list by reference, because each fetch assigns the result of GetAllView to lstTemp, and an empty list stands in for null. I am assuming that GetAllView returns a new list each time, which is worth checking, since a reused instance would leave the ordered rows stale.

The alternative is to sort once inside the background load. That would move the work off the UI thread, but IsNozooli is read on the UI thread today, and I don't want a worker thread to depend on a form property whose source I would have to verify. It would also miss a direction change made after the load. Delaying the filter with a timer is another option, but it changes how the form responds and leaves each run as expensive as before. Remembering the order removes the repeated cost without either drawback.

Moving the sort ahead of the filters is safe only if equal codes keep their relative order. LINQ's OrderBy and OrderByDescending are both stable, and Where preserves the sequence it receives. Sorting everything and then filtering therefore gives the same sequence as filtering and then sorting, including for bills that share a Code. List.Sort would not give that guarantee, so I stay with LINQ.

The filters then become one Where over the ordered rows. The minimum, the maximum and the user code go into locals first, and the conditions keep their present meaning: a maximum of zero or less means no upper bound, and a user counts only when SelectedIndex is above 0 and the value is above 0. When cbMablagh is off, neither count box is read. The result is a fresh list on every call, so I can bind lstTemp2 itself. The ordered list is never handed to the grid, so nothing the grid does to its data source can disturb it.

Take four rows fetched in this order: Code 3 with JamKala 4, Code 1 with JamKala 12, Code 2 with JamKala 50 and Vaziat 101, and Code 4 with JamKala 12. The sort is ascending, the count check box is on, the maximum is 0 and no user is selected. With a minimum of 1, the present code reads the minimum three times, sorts three rows and binds codes 1, 3, 4. With a minimum of 10, it reads the box three times again, sorts two rows and binds 1, 4. Under the new code the ordered list 1, 3, 4 is built once. Both calls read the minimum once, scan those three rows and bind the same codes, 1, 3, 4 and then 1, 4.

Threading deserves some care, because lstTemp is written by the background thread. FilterList now copies the reference into a local before checking it for null, and it passes that same local to OrderRows. A load that finishes halfway through a refilter therefore cannot mix two lists or record the wrong source. The new fields are used only from the filter path and from the form's closing code, so they need no lock. They hold references to rows, so the handler that already clears lstTemp and lstTemp2 has to clear them too, otherwise its forced collection would reclaim less than intended.

Several comments would become false and have to follow: the header's account of where sorting happens, the description of lstTemp2, the ShowDataThread summary, and the remark that ShowDataThread calls Where on the list. The empty list that replaces null still matters, because FilterList returns without binding when lstTemp is null, and an empty result must clear the old rows. I know that a test loads this form by its full type name, so the class name and constructor stay as they are.

A test should pin down the order and content above all. It should use duplicate codes in both directions, a row with Vaziat 101, a maximum of 0, and a user combined with a count range. It should also refilter, replace the loaded list and refilter again, then flip IsNozooli without a new load, since those are the two cases where a remembered order could go stale. The grid must still accept the bound result without the earlier unfiltered binding. I expect that to hold, because the filtered list has the same element type.

@@ -2,8 +2,9 @@
  * Lists project cost bills in a grid and lets the user add, edit or delete them and issue, delete
  * or view their vouchers. On Load, RefreshDG reads the filter controls into fields and disables
  * Search. It then starts a background thread that fetches rows into lstTemp and marshals
- * ShowDataThread back to the UI thread. FilterList then builds lstTemp2 in memory from the count
- * range, the selected user and the sort order, and binds it to the grid. Insert, edit, delete and
+ * ShowDataThread back to the UI thread. OrderRows sorts the fetched rows once per load and sort
+ * direction. FilterList then builds lstTemp2 in memory from the count range and the selected
+ * user, and binds it to the grid. Insert, edit, delete and
  * voucher actions call RefreshDG again when they succeed, and the closing handlers deal with a
  * load that is still running.
  */
@@ -27,9 +28,18 @@
 
         /// <summary>
         /// lstTemp is the full fetched list, written by the background thread. lstTemp2 is the
-        /// filtered and sorted copy that FilterList binds.
+        /// filtered copy of lstOrdered that FilterList binds.
         /// </summary>
         List<Trade.Project_BLL.Models.CostBillView> lstTemp = null, lstTemp2 = null;
+        /// <summary>
+        /// lstOrdered holds the rows of lstOrderedSource sorted by Code, without those that have
+        /// Vaziat 101. OrderRows rebuilds it when lstTemp is no longer that source.
+        /// </summary>
+        List<Trade.Project_BLL.Models.CostBillView> lstOrdered = null, lstOrderedSource = null;
+        /// <summary>
+        /// The value of IsNozooli that lstOrdered was sorted with.
+        /// </summary>
+        bool orderedNozooli = false;
         /// <summary>
         /// ThreadForSearch holds the most recent load started by RefreshDG. FormClosing checks
         /// whether it is still alive, and FormClosed interrupts it.
@@ -160,13 +170,11 @@
         }
 
         /// <summary>
-        /// This runs on the UI thread through Invoke. It binds the raw list, and FilterList rebinds
-        /// right away with the filters applied. It also re-enables the Search button that RefreshDG
-        /// disabled.
+        /// This runs on the UI thread through Invoke. FilterList binds the new rows once, with the
+        /// filters applied. It also re-enables the Search button that RefreshDG disabled.
         /// </summary>
         private void ShowDataThread()
         {
-            ucGridBillProjectCost.DataSource = lstTemp.Where(a => a.Vaziat != 101).ToList();
             FilterList();
             ucGridBillProjectCost.HideLoading();
             ucToolbar.Button(UserControls.ButtonType.Search).Enabled = true;
@@ -185,8 +193,8 @@
                 lstTemp = bll.GetAllView(CostCenters, startDate, endDate, db);
             }
 
-            // An empty list replaces null so that ShowDataThread and FilterList can call Where on
-            // it.
+            // An empty list replaces null, because FilterList returns without binding anything
+            // when lstTemp is null.
             if (lstTemp == null)
                 lstTemp = new List<Trade.Project_BLL.Models.CostBillView>();
 
@@ -442,6 +450,7 @@
             {
             }
             lstTemp2 = lstTemp = null;
+            lstOrdered = lstOrderedSource = null;
             ucGridBillProjectCost.DataSource = null;
             GC.GetTotalMemory(true);
             GC.GetTotalMemory(true);
@@ -452,41 +461,55 @@
         }
 
         /// <summary>
-        /// Each step starts from lstTemp, so lstTemp itself stays untouched and the filter can be
-        /// rerun at any time.
+        /// Fills lstOrdered from source. The result is kept until another list is loaded or
+        /// IsNozooli changes, so refiltering does not sort again.
+        /// </summary>
+        private void OrderRows(List<Trade.Project_BLL.Models.CostBillView> source)
+        {
+            bool nozooli = IsNozooli;
+            if (lstOrdered != null && lstOrderedSource == source && orderedNozooli == nozooli)
+                return;
+
+            var rows = source.Where(a => a.Vaziat != 101);
+            // IsNozooli sorts by Code in descending order, otherwise in ascending order. Both
+            // sorts are stable, so rows with the same Code keep their fetched order.
+            if (nozooli)
+                lstOrdered = rows.OrderByDescending(a => a.Code).ToList();
+            else
+                lstOrdered = rows.OrderBy(a => a.Code).ToList();
+            lstOrderedSource = source;
+            orderedNozooli = nozooli;
+        }
+
+        /// <summary>
+        /// This filters lstOrdered in one pass into a new list. lstTemp and lstOrdered stay
+        /// untouched, so the filter can be rerun at any time.
         /// </summary>
         private void FilterList()
         {
-            if (lstTemp == null)
+            // The background thread may replace lstTemp, so one reference is used throughout.
+            var source = lstTemp;
+            if (source == null)
                 return;
 
-            lstTemp2 = lstTemp.Where(a => a.Vaziat != 101).ToList();
-            if (cbMablagh.Checked)
-            {
-                // The minimum is read for each element, and the maximum is read once. A maximum of
-                // zero or less means no upper bound. For example, min 5 and max 0 keep every row
-                // with JamKala of 5 or more.
-                lstTemp2 = lstTemp2.Where(a => a.JamKala >= txtMablaghMinFilter.DecimalValue).ToList();
-                decimal maxJamKala = txtMablaghMaxFilter.DecimalValue;
-                if (maxJamKala > 0)
-                    lstTemp2 = lstTemp2.Where(a => a.JamKala <= maxJamKala).ToList();
-            }
+            OrderRows(source);
+
+            // The controls are read once here and not for each row. A maximum of zero or less
+            // means no upper bound. For example, min 5 and max 0 keep every row with JamKala of 5
+            // or more.
+            bool filterByCount = cbMablagh.Checked;
+            decimal minJamKala = filterByCount ? txtMablaghMinFilter.DecimalValue : 0;
+            decimal maxJamKala = filterByCount ? txtMablaghMaxFilter.DecimalValue : 0;
             // Index 0 is the blank row (AddBlankRow is true), so choosing it leaves the rows
             // unfiltered by user.
-            if (ucKarbaran.SelectedIndex > 0)
-            {
-                int codeKarbar = ucKarbaran.SelectedValue;
-                if (codeKarbar > 0)
-                    lstTemp2 = lstTemp2.Where(a => a.CodeKarbar == codeKarbar).ToList();
-            }
-            // IsNozooli sorts by Code in descending order, otherwise in ascending order.
-            if (IsNozooli)
-                lstTemp2 = lstTemp2.OrderByDescending(a => a.Code).ToList();
-            else
-                lstTemp2 = lstTemp2.OrderBy(a => a.Code).ToList();
-
-            // The grid is bound to a fresh copy, so it does not share the lstTemp2 instance.
-            ucGridBillProjectCost.DataSource = lstTemp2.ToList();
+            int codeKarbar = ucKarbaran.SelectedIndex > 0 ? ucKarbaran.SelectedValue : 0;
+
+            lstTemp2 = lstOrdered.Where(a =>
+                (!filterByCount || (a.JamKala >= minJamKala && (maxJamKala <= 0 || a.JamKala <= maxJamKala)))
+                && (codeKarbar <= 0 || a.CodeKarbar == codeKarbar)).ToList();
+
+            // lstTemp2 is a new list on every call, so the grid never shares lstOrdered.
+            ucGridBillProjectCost.DataSource = lstTemp2;
         }
 
         #endregion Method
